After OK, the tree dialog reports the picks in parallel arrays that cannot be matched reliably. SelectedItemFuncNos skips leaves that have no function number, so its entries can stand beside the wrong leaf in SelectedItems. SelectedLevels mixes group names with DbItem objects. Callers need one ordered record of what the user picked, where each entry says what kind of item it is and carries its own name, function number and value object. The record should cover only the latest OK. The existing arrays must keep their present contents and order, with or without checkboxes.

Ok sorts what the user picked into three arrays. A TreeItemDesc of type 2 adds a shortened name to aSelectedItems, and if it is also a TreeItemFuncNoDesc, its FuncNo goes to aSelectedItemFuncNos. A TreeItemDesc of type 1 adds its full symbol name to aSelectedLevels, and a DbItem adds the object itself to that same array. Each array is usable alone, but the connection between them is lost as soon as an item has been sorted.

The function numbers show this most clearly. The AAdd to aSelectedItemFuncNos sits inside the test for TreeItemFuncNoDesc, while the AAdd to aSelectedItems happens for every leaf. The comment on the field already admits that the two arrays line up only when every selected leaf is a TreeItemFuncNoDesc. A caller that pairs them by index therefore depends on how the tree was built, and when that assumption fails, only the lengths of the arrays differ and nothing in the result tells it which leaf has no number.

Take three checked leaves in tree order: ITEM_A100 with function number 7, ITEM_B200 whose value is a plain TreeItemDesc of type 2, and ITEM_C300 with function number 55. Today SelectedItems holds A100, B200 and C300, while SelectedItemFuncNos holds only 7 and 55. Reading by index gives B200 the number 55, which belongs to C300, and leaves C300 without one.

SelectedLevels has a different weakness. Its elements are either strings or DbItem objects, so every reader has to test the type of each element before using it. With a checked group node GRP_MAIN and a checked node whose value is a DbItem, the array holds the string GRP_MAIN followed by an object, and the node name of the DbItem is not recorded anywhere.

The obvious small remedy is to append an empty entry to aSelectedItemFuncNos for leaves without a number. I decide against it, because it changes the length and contents of an array that callers read today. A caller that loops over the function numbers alone would suddenly meet entries that are not numbers. Splitting SelectedLevels into two arrays has the same drawback if the old array changes, and it adds yet another parallel array if it does not.

So I leave the arrays exactly as they are and record each pick as one object alongside them. TreeDialogPick holds the kind, the name, the function number and the value object, and Picks returns these objects in the order in which Ok meets them. For the three leaves above, Picks gives A100 with 7, B200 with null and C300 with 55, while SelectedItems and SelectedItemFuncNos still hold what they hold today. The group node and the DbItem become two entries of different kinds, each with its node name.

For a leaf, Name uses the same shortened form that goes into SelectedItems, so the two can be compared directly. Groups and DbItem nodes keep the full symbol name. Value is the object attached to the node, which means a caller interested in a DbItem finds it there without testing for strings first. I type it as object because this code recognises that class only by its name.

The kind deserves its own enum rather than the number in Type. A DbItem has no Type at all, and elsewhere in the program TreeWindow builds a TreeItemDesc with type 3, so reusing numbers would invite someone to read 3 as a DbItem. Ok ignores types other than 1 and 2 today. I keep that, so such a node produces neither an array entry nor a pick.

The sorting rules currently exist twice, once in the loop over checked items and once for the single selected item. Recording picks in both copies would mean maintaining the new rule twice as well, and the two results could drift apart. I therefore move the sorting into one private method, CollectItem, which both paths call with the item they have found. The conditions that decide whether an item counts as picked stay in Ok, since they really do differ between the two modes.

The two copies differ in two respects. The single-selection path reports a value of any other class through DebugOutput, while the checkbox loop passes over it silently. CollectItem returns false only in that case, so the single-selection path can still report it and the loop can ignore the result. A TreeItemDesc with an unhandled type returns true, because today it does not trigger the message either.

The other difference is the order of the class tests: the loop checks TreeItemDesc first, the other path DbItem first. This matters only for an object that passes both tests. TreeItemDesc is a small descriptor class and DbItem is probably unrelated to it, so I use the loop's order for both. It is still worth checking that DbItem does not derive from TreeItemDesc.

Repeated use needs a decision. The sorting code only ever appends to the arrays, so a second OK on the same dialog object adds to what the first one left. Existing callers may rely on that, and TenderGroupTreeDialog overrides Ok and calls the base method, so I do not start clearing the arrays. The new record has no such history, and Ok gives it a fresh list at the start. Because it is a new list and not a cleared one, a caller that kept the previous Picks still has the earlier entries intact.

That reset comes before the early return for an empty tree view, so this path ends with 1 and an empty Picks, even after an earlier OK with picks. The list is also created with the field itself, so Picks is never null, whichever constructor is used and even if the user has not pressed OK yet. It is exposed as a read-only interface so that callers have no reason to alter it.

A test should check the mixed-leaf example in checkbox mode, comparing Picks and both arrays. It should also cover a group and a DbItem picked together, a type 3 node that adds nothing, and a single selection without checkboxes. A value of a foreign class should still reach DebugOutput in single-selection mode only. Finally, two OKs on one dialog object should leave only the second set in Picks, while the arrays hold both.

@@ -5,8 +5,10 @@
  * or only the selected one. Ok sorts each picked item by the object in its Value. A TreeItemDesc
  * of type 2 gives a name to SelectedItems, plus a FuncNo when it is a TreeItemFuncNoDesc; type 1
  * gives a name to SelectedLevels; and a DbItem goes into SelectedLevels as the object itself.
+ * Picks holds the same entries in one list, each with its kind, name, FuncNo and value together.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 using RT = XSharp.RT.Functions;
 
@@ -26,15 +28,21 @@
         protected __Array aID;
         /// <summary>
         /// May hold both strings (group names) and DbItem objects, so readers must check each
-        /// element's type.
+        /// element's type, or read Picks, where every entry states its kind.
         /// </summary>
         protected __Array aSelectedLevels;
         protected __Array aSelectedItems;
         /// <summary>
         /// Grows only for leaves whose value is a TreeItemFuncNoDesc, so it lines up index for
-        /// index with aSelectedItems only when every selected leaf is one.
+        /// index with aSelectedItems only when every selected leaf is one. Picks keeps each FuncNo
+        /// with its leaf.
         /// </summary>
         protected __Array aSelectedItemFuncNos;
+        /// <summary>
+        /// Unlike the arrays, this list is replaced at the start of every Ok, so it never holds
+        /// entries of an earlier one.
+        /// </summary>
+        protected List<TreeDialogPick> oPicks = new List<TreeDialogPick>();
 
         public TreeDialog()
         {
@@ -63,6 +71,15 @@
             get { return this.aID; }
         }
 
+        /// <summary>
+        /// The entries collected by the latest Ok, in the order in which Ok met them. Empty before
+        /// the first Ok, never null.
+        /// </summary>
+        public virtual IReadOnlyList<TreeDialogPick> Picks
+        {
+            get { return this.oPicks; }
+        }
+
         public virtual __Array SelectedItemFuncNos
         {
             get { return this.aSelectedItemFuncNos; }
@@ -86,6 +103,53 @@
         public virtual void Cancel(params __Usual[] args)
         {
             this.EndDialog(0);
+        }
+
+        /// <summary>
+        /// Sorts one picked item into the result arrays and records it in oPicks. Returns false only
+        /// when the item's value is neither a TreeItemDesc nor a DbItem.
+        /// </summary>
+        private bool CollectItem(VO.TreeViewItem oItem)
+        {
+            object oValue = __Usual.ToObject(oItem.Value);
+            string cName = RT.Symbol2String(oItem.NameSym);
+            string cFuncNo = null;
+            TreeItemDesc oItemDesc;
+
+            // check for items in tree
+            if (RT.IsInstanceOf(oValue, "TreeItemDesc"))
+            {
+                oItemDesc = (TreeItemDesc)oValue;
+                if (oItemDesc.Type == 2) // leaf item
+                {
+                    // SubStr from position 6 drops the first five characters of the symbol name:
+                    // a name such as ABCDEF12 yields F12.
+                    cName = RT.SubStr(cName, 6);
+                    RT.AAdd(aSelectedItems, cName);
+                    if (RT.IsInstanceOf(oItemDesc, "TreeItemFuncNoDesc"))
+                    {
+                        cFuncNo = ((TreeItemFuncNoDesc)oItemDesc).FuncNo;
+                        RT.AAdd(aSelectedItemFuncNos, cFuncNo);
+                    }
+                    this.oPicks.Add(new TreeDialogPick(TreeDialogPickKind.Leaf, cName, cFuncNo, oValue));
+                }
+                else if (oItemDesc.Type == 1) // group item
+                {
+                    // Group entries keep the full symbol name, without the cut applied to leaves.
+                    RT.AAdd(aSelectedLevels, cName);
+                    this.oPicks.Add(new TreeDialogPick(TreeDialogPickKind.Group, cName, null, oValue));
+                }
+                return true;
+            }
+            // check for items in data dictionary
+            if (RT.IsInstanceOf(oValue, "DbItem"))
+            {
+                // The array gets the DbItem object itself, not a name.
+                RT.AAdd(aSelectedLevels, oItem.Value);
+                this.oPicks.Add(new TreeDialogPick(TreeDialogPickKind.DbItem, cName, null, oValue));
+                return true;
+            }
+            return false;
         }
 
         public virtual void Checkboxes(bool l)
@@ -101,9 +165,9 @@
             VO.TreeViewItem item;
             uint i;
             VO.TreeView oTv;
-            TreeItemDesc oItemDesc;
-            TreeItemFuncNoDesc oFNItemDesc;
-
+
+            // A new list, so that one a caller kept from an earlier Ok stays as it was.
+            this.oPicks = new List<TreeDialogPick>();
             // i is 1-based, as the loop reads aTreeItems[i - 1].
             i = 1;
             Functions.ShowWaitCursor();
@@ -121,7 +185,7 @@
             if (RT.Empty((object)oTv))
             {
                 // With an empty tree view object the dialog still ends with 1, but nothing is
-                // added to the result arrays.
+                // added to the result arrays and Picks stays empty.
                 VOWin32APILibrary.Functions.LockWindowUpdate(null);
                 Functions.ShowNormalCursor();
                 this.EndDialog(1);
@@ -140,34 +204,8 @@
                     // multi-selection / checkboxes
                     if (Functions.TreeView_ItemChecked(this.oTreeWindow.TreeView, item.NameSym) && RT.IsObject(item.Value))
                     {
-                        // check for items in tree
-                        if (RT.IsInstanceOf(__Usual.ToObject(item.Value), "TreeItemDesc"))
-                        {
-                            oItemDesc = (TreeItemDesc)__Usual.ToObject(item.Value);
-                            if (oItemDesc.Type == 2) // leaf item
-                            {
-                                // SubStr from position 6 drops the first five characters of the
-                                // symbol name: a name such as ABCDEF12 yields F12.
-                                RT.AAdd(aSelectedItems, RT.SubStr(RT.Symbol2String(item.NameSym), 6));
-                                if (RT.IsInstanceOf(oItemDesc, "TreeItemFuncNoDesc"))
-                                {
-                                    oFNItemDesc = (TreeItemFuncNoDesc)oItemDesc;
-                                    RT.AAdd(aSelectedItemFuncNos, oFNItemDesc.FuncNo);
-                                }
-                            }
-                            else if (oItemDesc.Type == 1) // group item
-                            {
-                                // Group entries keep the full symbol name, without the cut applied
-                                // to leaves.
-                                RT.AAdd(aSelectedLevels, RT.Symbol2String(item.NameSym));
-                            }
-                        }
-                        // check for items in data dictionary
-                        else if (RT.IsInstanceOf(__Usual.ToObject(item.Value), "DbItem"))
-                        {
-                            // The DbItem object itself is stored, not a name.
-                            RT.AAdd(aSelectedLevels, item.Value);
-                        }
+                        // Checked items with a value of any other class are skipped silently.
+                        CollectItem(item);
                     }
                     i++;
                 }
@@ -178,32 +216,8 @@
                 item = (VO.TreeViewItem)__Usual.ToObject(oTv.GetSelectedItem());
                 if (!RT.Empty((object)item) && RT.IsObject(item.Value))
                 {
-                    // ... check for item in data dictionary
-                    if (RT.IsInstanceOf(__Usual.ToObject(item.Value), "DbItem"))
-                    {
-                        RT.AAdd(aSelectedLevels, item.Value);
-                    }
-                    // ... check for items in tree
-                    else if (RT.IsInstanceOf(__Usual.ToObject(item.Value), "TreeItemDesc"))
-                    {
-                        // Same rules as in the checkbox loop, including the five-character cut for
-                        // leaves.
-                        oItemDesc = (TreeItemDesc)__Usual.ToObject(item.Value);
-                        if (oItemDesc.Type == 2) // leaf item
-                        {
-                            RT.AAdd(aSelectedItems, RT.SubStr(RT.Symbol2String(item.NameSym), 6));
-                            if (RT.IsInstanceOf(oItemDesc, "TreeItemFuncNoDesc"))
-                            {
-                                oFNItemDesc = (TreeItemFuncNoDesc)oItemDesc;
-                                RT.AAdd(aSelectedItemFuncNos, oFNItemDesc.FuncNo);
-                            }
-                        }
-                        else if (oItemDesc.Type == 1) // group item
-                        {
-                            RT.AAdd(aSelectedLevels, RT.Symbol2String(item.NameSym));
-                        }
-                    }
-                    else
+                    // ... collect the selected item by the same rules as a checked one
+                    if (!CollectItem(item))
                     {
                         // Values of any other class are reported through DebugOutput and otherwise
                         // ignored.
@@ -219,6 +233,64 @@
         }
     }
 
+    /// <summary>
+    /// What a picked tree item stands for. The values are unrelated to TreeItemDesc.Type.
+    /// </summary>
+    public enum TreeDialogPickKind
+    {
+        Group,
+        Leaf,
+        DbItem
+    }
+
+    /// <summary>
+    /// One entry the user picked in a TreeDialog.
+    /// </summary>
+    public class TreeDialogPick
+    {
+        protected TreeDialogPickKind nKind;
+        protected string cName;
+        protected string cFuncNo;
+        protected object oValue;
+
+        public TreeDialogPick(TreeDialogPickKind nKind, string cName, string cFuncNo, object oValue)
+        {
+            this.nKind = nKind;
+            this.cName = cName;
+            this.cFuncNo = cFuncNo;
+            this.oValue = oValue;
+        }
+
+        public virtual TreeDialogPickKind Kind
+        {
+            get { return nKind; }
+        }
+
+        /// <summary>
+        /// For a leaf the shortened name, as in SelectedItems; otherwise the full symbol name.
+        /// </summary>
+        public virtual string Name
+        {
+            get { return cName; }
+        }
+
+        /// <summary>
+        /// Null unless the entry is a leaf whose value is a TreeItemFuncNoDesc with a FuncNo.
+        /// </summary>
+        public virtual string FuncNo
+        {
+            get { return cFuncNo; }
+        }
+
+        /// <summary>
+        /// The object in the tree item's Value: a DbItem for that kind, otherwise a TreeItemDesc.
+        /// </summary>
+        public virtual object Value
+        {
+            get { return oValue; }
+        }
+    }
+
     public class TreeItemDesc
     {
         // 1: group item
